Wiping debris in blocks raises a progress event after every block, but that event carries no information at all: its arguments are null. A listener that wants to show a progress bar or a "block 2 of 3" message has to count the events itself and already know how many blocks the wipe will take. It also cannot tell how many files have been wiped, or what happened to the block that just finished. Each progress notification should say which block finished, how many blocks and files there are in total, how many files are done, and the block's own wipe results.

The `wipe` method splits the file list into blocks using `convertToBlockSize`. For each block it calls `SecureDelete.bleach` on a slice of `files`, folds the result into `overall_files_bleaches`, and then calls `this.OnAdvanceBlock(null)`. `OnAdvanceBlock` raises the public `AdvanceBlock` event with `this` as sender and the given `EventArgs` as the second argument. So every notification a listener gets has a null `e`. The comment next to the call admits this. It says the event is raised "with null arguments, so listeners can count progress against BlocksNeeded".

That design makes listeners do work the wiping code already has done. `BlocksNeeded` sits in a local `BlockDetails` inside `wipe` and is never exposed. A form that wants to show progress therefore has to redo the ceiling arithmetic on its own copy of the file count and block size, or just show an indeterminate spinner. The loop also knows the size of the current block, how far `start` has moved through `files`, and the `CloroxResults` of the block it just bleached. It throws all of that away before the event fires. The gap is real and it sits entirely in this class.

The natural fix is an `EventArgs` subclass that carries those values, passed where `null` goes today. I considered changing `AdvanceBlock` to a custom delegate type or a generic `EventHandler<T>`. Either would break every existing subscription, because anything attached with a plain `EventHandler` signature would stop compiling. Keeping the event as `EventHandler` and passing a derived class means existing handlers still compile and still run. New handlers can cast `e` to the new type, or use `as`, to read the details. The protected virtual `OnAdvanceBlock(EventArgs e)` keeps its signature for the same reason. Subclasses such as `FileDebris` may override it, and changing its parameter type would turn such an override into a compile error.

The new arguments class, `BlockEventArgs`, holds six values. `BlockNumber` is the 1-based number of the block that just finished. `BlocksTotal` is `details.BlocksNeeded`. `BlockFiles` is the number of files in that block, which is `local_block_size`. `FilesDone` is the number of files wiped so far. `FilesTotal` is `files.Length`. `BlockResults` is the `CloroxResults` for that block alone. I also add a small `Percent` property computed from files rather than blocks, since the last block can be smaller than the others. It uses a long multiplication so that huge file counts cannot overflow, and it treats a zero total as 100. In practice the event never fires with zero files, because zero files means zero blocks, but the property should not divide by zero if someone builds the args by hand.

I make `BlockNumber` 1-based instead of exposing the raw `curBlock`. Its main use is the text "block 2 of 3", and with a 0-based value every listener would have to add one itself. The doc comment on the property states this explicitly, so nobody has to guess.

To hand the per-block results to the event, the bleach result needs its own local. Today it is built inline inside `overall_files_bleaches.add(new CloroxResults(...))`. I build `block_bleaches` first, pass it to `add`, and pass the same object into the event args. Probably `add` merges the block's counts into the overall object rather than keeping the reference. Either way, the listener sees the same data the overall total was built from, and the method's return value is unchanged.

I also move `start += local_block_size` above the event. After the increment, `start` is exactly the number of files wiped so far, so `FilesDone` can simply be `start`. The explanatory comment above the loop says `start` is the index of the first path in the current block. That is still true at the top of each iteration, because the increment still happens before the next pass. Nothing else in the loop reads `start` after the event, so the move does not change which slice `bleach` receives.

Take the example already given in the code: ten files with a `block_size` of 4. `convertToBlockSize` gives three blocks with a remainder of 2. Today a listener gets three calls, each with `e == null`. With the new lines it gets three events. The first has BlockNumber 1, BlocksTotal 3, BlockFiles 4, FilesDone 4, FilesTotal 10 and Percent 40. The second has 2, 3, 4, 8, 10 and 80. The third has 3, 3, 2, 10, 10 and 100. Now take eight files in blocks of 4. The remainder is 0, so the last block keeps the full size. The events carry (1, 2, 4, 4, 8) at 50 percent and (2, 2, 4, 8, 8) at 100 percent.

Skipping interacts cleanly with this. When `skip_wipe` is set, the loop clears the flag and breaks at the top of the next iteration, so no event fires for the blocks that never ran. The last event a listener saw then has `FilesDone` below `FilesTotal` and `BlockNumber` below `BlocksTotal`. That is enough for a form to tell a stopped wipe from a finished one without a second event. I am not adding a separate "wipe stopped" notification. It would be a different feature, and the existing skip behaviour stays as it is.

The zero-block-size problem that the comment in `convertToBlockSize` warns about is outside this task, and I leave it alone. With zero blocks the loop does not run, so no event with odd values can come out of it. A list of zero files with a positive block size gives zero blocks and no events, the same as today.

One change is visible to callers: `e` is no longer null. A handler that checks `e == null` to detect this event would behave differently. That would be unusual, since the argument has always been null and so carried nothing to test. I still mention it in the doc comment on `AdvanceBlock` and `OnAdvanceBlock`, which now describe the arguments instead of promising nothing. The summary of `wipe` gains a sentence saying it raises `AdvanceBlock` once per completed block, so readers of the method learn about the event where it happens.

The new class goes at the end of the namespace, next to `BlockDetails`. It follows the file's style: tabs, private snake_case fields, read-only properties with summaries, and braces on their own lines. It needs only `System.EventArgs` and `CloroxResults`, both already in scope through the existing `using System;` and `using Util.FileClorox;`, so no new import is needed.

A test should wipe ten dummy files with a block size of 4 and capture the events. It should check that there are exactly three, with block numbers 1 to 3, `BlocksTotal` 3 on each, `BlockFiles` of 4, 4, 2, `FilesDone` of 4, 8, 10, and a final `Percent` of 100. A second case should call `skipWipe` from inside the first event handler. It should then see exactly one event, with `FilesDone` 4 of 10, and a following call to `wipe` should again deliver a full run of events.

@@ -60,6 +60,8 @@
 		#region Protected Methods
 		/// <summary>
 		/// Securely deletes a set of files, one block of files at a time.
+		/// AdvanceBlock is raised once per completed block with a BlockEventArgs
+		/// describing how far the wipe has got.
 		/// </summary>
 		/// <param name="files">the paths of the files to clean out</param>
 		/// <param name="wipe_times">how many times each block should be complety overwritten</param>
@@ -95,13 +97,15 @@
 					block_size;													// else the block size is the set block size
 
 				// Actually do the bleaching...
-				overall_files_bleaches.add(
-					new CloroxResults(
-					SecureDelete.bleach(files, start, local_block_size, wipe_times)));
-				// Raised once per finished block, with null arguments, so listeners can count
-				// progress against BlocksNeeded.
-				this.OnAdvanceBlock(null);
+				CloroxResults block_bleaches = new CloroxResults(
+					SecureDelete.bleach(files, start, local_block_size, wipe_times));
+				overall_files_bleaches.add(block_bleaches);
 				start += local_block_size;
+				// Raised once per finished block, carrying the block's position, the number of
+				// files wiped so far and the block's own results, so listeners can report
+				// progress without counting the events themselves.
+				this.OnAdvanceBlock(new BlockEventArgs(curBlock + 1, details.BlocksNeeded,
+					local_block_size, start, files.Length, block_bleaches));
 			}
 			return (overall_files_bleaches);
 		}
@@ -129,13 +133,15 @@
 		#region Events
 		/// <summary>
 		/// This event results from the completion of securely deleting a block of files.
+		/// The event arguments are a BlockEventArgs describing the finished block and the
+		/// progress of the wipe as a whole.
 		/// </summary>
 		public event EventHandler AdvanceBlock;
 
 		/// <summary>
 		/// Execute the event handler for AdvanceBlock
 		/// </summary>
-		/// <param name="e">the arguments to the event</param>
+		/// <param name="e">the arguments to the event, a BlockEventArgs when raised by wipe</param>
 		protected virtual void OnAdvanceBlock(EventArgs e) 
 		{ 
 			if (AdvanceBlock != null) 
@@ -177,4 +183,94 @@
 			get { return remainder; }
 		}
 	}
+
+	/// <summary>
+	/// Arguments for the AdvanceBlock event: which block has just been securely deleted, how
+	/// many blocks the wipe has in all, and how far through the file list it has got.
+	/// </summary>
+	public class BlockEventArgs : EventArgs
+	{
+		private int block_number;
+		private int blocks_total;
+		private int block_files;
+		private int files_done;
+		private int files_total;
+		private CloroxResults block_results;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="block_number">the 1-based number of the block just finished</param>
+		/// <param name="blocks_total">the number of blocks the wipe was split into</param>
+		/// <param name="block_files">the number of files in the block just finished</param>
+		/// <param name="files_done">the number of files wiped so far, this block included</param>
+		/// <param name="files_total">the number of files the wipe was asked to clean</param>
+		/// <param name="block_results">the results of wiping the block just finished</param>
+		public BlockEventArgs(int block_number, int blocks_total, int block_files,
+			int files_done, int files_total, CloroxResults block_results)
+		{
+			this.block_number = block_number;
+			this.blocks_total = blocks_total;
+			this.block_files = block_files;
+			this.files_done = files_done;
+			this.files_total = files_total;
+			this.block_results = block_results;
+		}
+
+		/// <summary>
+		/// The 1-based number of the block just finished.
+		/// </summary>
+		public int BlockNumber
+		{
+			get { return block_number; }
+		}
+
+		/// <summary>
+		/// The number of blocks the wipe was split into.
+		/// </summary>
+		public int BlocksTotal
+		{
+			get { return blocks_total; }
+		}
+
+		/// <summary>
+		/// The number of files in the block just finished.
+		/// </summary>
+		public int BlockFiles
+		{
+			get { return block_files; }
+		}
+
+		/// <summary>
+		/// The number of files wiped so far, the block just finished included.
+		/// </summary>
+		public int FilesDone
+		{
+			get { return files_done; }
+		}
+
+		/// <summary>
+		/// The number of files the wipe was asked to clean.
+		/// </summary>
+		public int FilesTotal
+		{
+			get { return files_total; }
+		}
+
+		/// <summary>
+		/// The results of wiping the block just finished.
+		/// </summary>
+		public CloroxResults BlockResults
+		{
+			get { return block_results; }
+		}
+
+		/// <summary>
+		/// The share of files wiped so far, from 0 to 100.
+		/// </summary>
+		public int Percent
+		{
+			get { return (files_total == 0) ? 100 : (int)((files_done * 100L) / files_total); }
+		}
+	}
 }// end-of-namespace
